Some command-line tools take their data on standard input, but a caller of the process helper has no way to supply any. The child simply inherits whatever input our own process has, so such a tool can sit waiting for text that never comes. Callers should be able to hand over text for the child to read, followed by end of input, both when output is collected and when it goes to handlers. A child that is slow to read, or never reads, must not defeat the time limit. Existing calls must behave exactly as they do today.

The helper sets up a child process with its output and error streams redirected and says nothing about the third stream. RedirectStandardInput is left at its default of false, so the child inherits the input handle of the calling process. None of the parameters lets a caller say what the child should read. For a tool that takes everything from its arguments this is harmless, but for a filter it makes the helper unusable.

Take sort as an example, with no file argument and a limit of 5000 milliseconds. Under the present lines the two lines the caller wants sorted have nowhere to go. The child reads the inherited handle, and if that is an open console or an idle pipe, it waits until the limit runs out. With no limit it waits for as long as the handle stays open. The only way around it is a temporary file or a shell wrapper, and both move the problem into every caller.

What I want is for the caller to pass the text along with the other arguments. With "b\na\n" as the input, sort receives both lines, sees end of input, prints a and b, and exits by itself. The accumulating handlers append args.Data, or an empty string when it is null, and the end-of-stream event carries null. The collected output is therefore a, b and one extra empty line. That is how collected output already looks, and I leave it alone.

The public shape has to stay compatible, so I keep the existing signatures and add two beside them. One takes the input text after the time limit and collects the output; the other takes the text in the same position and then the two handlers. The existing three-parameter and five-parameter forms become thin calls that pass null. I prefer this to an optional parameter on the old methods, because an optional parameter changes the compiled signature and breaks any assembly built against the old one.

Null and empty text need different meanings. Null means the caller has no opinion, so RedirectStandardInput stays false and the child inherits its input just as it does now. An empty string is a deliberate request for no input: the stream is redirected, nothing is written and it is closed at once, so the child sees end of file immediately. That is useful in its own right for tools that would otherwise stop to prompt. The flag is therefore set from a comparison with null, not from a test for emptiness.

The obvious implementation is to write the text straight after starting the readers and then go on to the wait. That is wrong for anything beyond a small input. A pipe has a bounded buffer, and once it is full the write blocks until the child reads more. If the child never reads, the calling thread never reaches the branch on msecTimeLimit, and the limit the caller asked for never starts counting. A helper that promises to give up after a given time must not hang before its clock begins.

So the writing goes on its own thread. For example, I can pass a million characters and a limit of 500 milliseconds to a child that only sleeps. With a direct write the call would stay blocked for as long as the child sleeps. With the separate thread, the caller moves on to the wait at once, and only the writer is stuck. When the wait gives up and the child is killed, the reading end of the pipe goes away and the blocked write fails.

Order matters as well. The comment beside the readers already explains that a full output buffer must not block the child. The same reasoning applies to a child that echoes while it reads: if nobody drains its output, it stops reading and the writer stops too. I start the writer only after both BeginOutputReadLine and BeginErrorReadLine have been called, so all three streams move independently.

The failed write needs a decision. A child may legitimately stop early, as head does once it has enough lines, and it may also crash or be killed. In each case the writer gets an IOException, and left unhandled on a separate thread it would bring down the whole program. I catch exactly that type and drop it, because the process result already describes how the child ended. Closing the stream can flush and fail in the same way, so the catch encloses the using block as well as the write itself. Other exception types would point to a real mistake, and I do not hide them.

Closing the stream is as important as writing to it. Most filters produce their final output only at end of file, so leaving the stream open would just exchange one hang for another. The using block guarantees the close whether the write succeeds or fails. The writer thread is also the only code that touches the stream once it has been handed over, so process.Close() on the calling thread does not have to coordinate with it.

I considered joining the writer before returning and decided against it. In the usual case it has finished already or fails as soon as the child is gone. If the child passed its input handle on to a process of its own, though, the pipe can outlive the child, and a join without a limit would hang. Making it a background thread is enough: it cannot keep our program alive, and it ends by itself when the pipe does.

Text encoding remains whatever the platform uses for a redirected input stream. I take a string because the helper already treats output as text, and StartInfo has no input encoding setting on older frameworks. A caller who needs exact bytes is not served by this, which seems acceptable for now; the parameter description should speak of text so that nobody expects more.

Tests should pin down a few things. A small sort should return its lines in order, and an empty string should let a reading child finish promptly. A large input to a child that copies input to output should come back whole, which exercises all three streams at once. A large input to a child that never reads should return close to the limit, not when the child finishes. A child that exits with code 0 without reading should raise nothing in the caller. Finally, the old overloads should still leave RedirectStandardInput false, which can probably be checked through the start info on the result.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Talmevel.Platform
 {
@@ -27,6 +29,21 @@
         /// <param name="msecTimeLimit">Amount of time (in milliseconds) to wait for the process to finish</param>
         public static ProcessResult Execute(string executableFile, string arguments, int? msecTimeLimit)
         {
+            // Without input text the child keeps the stdin it inherits from this process.
+            return Execute(executableFile, arguments, msecTimeLimit, null);
+        }
+
+        /// <summary>
+        /// Executes the given process using the given arguments, feeds it the given text on stdin
+        /// and waits for it to finish or be killed
+        /// </summary>
+        /// <param name="executableFile">Path to the executable program to run</param>
+        /// <param name="arguments">Arguments to the executable program</param>
+        /// <param name="msecTimeLimit">Amount of time (in milliseconds) to wait for the process to finish. null for no wait limit</param>
+        /// <param name="standardInput">Text the process reads from stdin, followed by end of file. An empty string
+        /// gives end of file at once; null leaves stdin inherited from this process</param>
+        public static ProcessResult Execute(string executableFile, string arguments, int? msecTimeLimit, string standardInput)
+        {
             // Set up string builders to hold stdout/stderr
             StringBuilder stdout = new StringBuilder();
             // Output events arrive on pool threads, and stdout and stderr can fire concurrently,
@@ -35,7 +52,7 @@
 
             // Execute our internal helper function with appropriate handlers
             // for accumulating stdout/stderr into the appropriate string builders
-            ProcessResult result = ProcessUtil.Execute(executableFile, arguments, msecTimeLimit,
+            ProcessResult result = ProcessUtil.Execute(executableFile, arguments, msecTimeLimit, standardInput,
                 (sender, args) => { lock (stdout) stdout.AppendLine(args.Data ?? string.Empty); },
                 (sender, args) => { lock (stderr) stderr.AppendLine(args.Data ?? string.Empty); });
 
@@ -56,6 +73,24 @@
         /// <param name="stdoutHandler">Event handler called when the process writes to stdout</param>
         /// <param name="stderrHandler">Event handler called when the process writes to stderr</param>
         public static ProcessResult Execute(string executableFile, string arguments, int? msecTimeLimit,
+                                                DataReceivedEventHandler stdoutHandler, DataReceivedEventHandler stderrHandler)
+        {
+            // Without input text the child keeps the stdin it inherits from this process.
+            return Execute(executableFile, arguments, msecTimeLimit, null, stdoutHandler, stderrHandler);
+        }
+
+        /// <summary>
+        /// Executes the given process using the given arguments, feeds it the given text on stdin
+        /// and waits for it to finish or be killed
+        /// </summary>
+        /// <param name="executableFile">Path to the executable program to run</param>
+        /// <param name="arguments">Arguments to the executable program</param>
+        /// <param name="msecTimeLimit">Amount of time (in milliseconds) to wait for the process to finish. null for no wait limit</param>
+        /// <param name="standardInput">Text the process reads from stdin, followed by end of file. An empty string
+        /// gives end of file at once; null leaves stdin inherited from this process</param>
+        /// <param name="stdoutHandler">Event handler called when the process writes to stdout</param>
+        /// <param name="stderrHandler">Event handler called when the process writes to stderr</param>
+        public static ProcessResult Execute(string executableFile, string arguments, int? msecTimeLimit, string standardInput,
                                                 DataReceivedEventHandler stdoutHandler, DataReceivedEventHandler stderrHandler)
         {
             // Type and ExitCode keep their defaults if Start throws, because the exception still
@@ -68,6 +103,8 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.FileName = executableFile;
                 process.StartInfo.RedirectStandardError = true;
+                // An empty string still redirects, so that the child sees end of file at once.
+                process.StartInfo.RedirectStandardInput = (standardInput != null);
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.UseShellExecute = false;
                 // Handlers must be attached before BeginOutputReadLine, or early lines can be
@@ -83,6 +120,13 @@
                     // the child while we wait.
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
+
+                    // Feed stdin only once both readers are running, because the child may write
+                    // output while it is still reading its input.
+                    if (standardInput != null)
+                    {
+                        StartInputWriter(process.StandardInput, standardInput);
+                    }
 
                     // If we're waiting with a timeout, then do that
                     if (msecTimeLimit != null)
@@ -129,5 +173,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes the given text to the stdin of a process on a background thread, then closes the stream
+        /// </summary>
+        /// <param name="stdin">Stdin of the process. The background thread takes over closing it</param>
+        /// <param name="text">Text to write</param>
+        private static void StartInputWriter(StreamWriter stdin, string text)
+        {
+            // A pipe holds only a limited amount of data, so writing on the calling thread could
+            // block for as long as the child does not read, before any time limit starts to count.
+            Thread writer = new Thread(() =>
+            {
+                try
+                {
+                    // Closing the stream is what tells the child that its input is complete.
+                    using (stdin)
+                    {
+                        stdin.Write(text);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The child exited, was killed or closed its stdin before reading everything.
+                    // The process result already tells how it ended.
+                }
+            });
+            // A writer that is still blocked must not keep this program alive.
+            writer.IsBackground = true;
+            writer.Start();
+        }
     }
 }
